The battle mode dialog can act on more than one button event while it is open. Every button handler is attached to both the tap and the press-end events, so one touch can open the raid or rank step twice or start loading story mode twice. Two quick touches can also ask the dialogs to go forward and to exit at once.

Each time the dialog is shown, only the first button choice should count, and later ones should do nothing until it is shown again. After a choice, the chest must no longer open the reward info panel either.

The problem starts where the handlers are attached. The same `handler` is added to `OnTapDelegateList` and to `OnPressEndDelegateList` of the `UIEventListener`, so it runs once for each list that is raised. A short touch on a button probably raises both, because the finger is lifted and the gesture also counts as a tap. Nothing in `onPvE`, `onRaid`, `onRank` or `onCancel` notices that a choice has already been handled, so each run does the full work again.

That work is not safe to repeat. `onRaid` and `onRank` each call `windowManager.Add` before `pvpDialogs.next.turnOn()`, and a second `Add` probably leaves a second entry that the player later has to back out of. `onPvE` calls `LoadingScreen.loadNextScene("PVE")`, and starting that load twice is at best wasted work. Whether `turnOn` itself tolerates a repeated call has to be checked in its own code, but the handlers should not depend on it.

The same gap exists between different buttons. If the player touches raid and then cancel before the dialog goes away, `onRaid` turns on `pvpDialogs.next` and `onCancel` turns on `pvpDialogs.exit`. The two requests contradict each other, and the outcome then depends on which one `PvPDialogs` looks at first. The guard therefore has to cover the dialog as a whole, not each button separately.

Dropping one of the two registrations looks like the smaller fix, but I decide against it. Both lists are probably there because some touches raise only one of them, for example a long press that ends without counting as a tap. Removing either could make a button miss touches that it accepts today, and it would still leave the case of two different buttons. Ignoring input for a short time is no better, because no fixed interval is right for both a quick dialog change and a slow scene load.

So I keep both registrations and remember the choice in a flag, `choiceTaken`. A small method, `takeChoice`, returns true for the first caller and sets the flag, and it returns false for everyone after that. All four handlers ask it first and return when it says no. The flag is set before the handler does its work, so an event that arrives while `turnOn` or `Add` is still running is refused as well.

The flag is cleared at the very start of `OnEnable`, ahead of the check that returns when `DatabaseManager.getRuntime()` is null. With the reset placed there, no path through `OnEnable` can leave the buttons locked from an earlier showing. I prefer this to clearing it in `OnDisable`. If the first of the two events closes the dialog at once, the second may arrive after the dialog is disabled, and a flag cleared at that point would let it through.

Take one touch on the raid button that raises both lists. Today `onRaid` runs twice, so `windowManager.Add` receives `opponentSelect` with `PvpModeSet.raid` twice and `pvpDialogs.next.turnOn()` is called twice. With the guard, the first run finds `choiceTaken` false, sets it to true and does both calls once, while the second run returns immediately. For raid followed by cancel within one showing, today both `next` and `exit` are turned on, and afterwards only `next` is.

The chest needs a decision too. `RankRewardProgressDisplay` calls `showRankRewardInfo`, which can open the info panel while the dialog is already on its way out. I make that method return when `choiceTaken` is set. It only reads the flag and does not go through `takeChoice`, because looking at the rewards is not a choice: the player must still be able to open the panel and then pick a mode. Before any choice, the method behaves as it does now, including its `prepareRankReward` condition.

The cost of this approach is that the buttons depend on the dialog being enabled again. If `PvPDialogs` ever kept this object active after `next` or `exit` was turned on, every button including cancel would stay dead. It probably deactivates the object on each transition, but that has to be checked for returning from the raid and rank steps. Similarly, if `windowManager.Add` threw an exception, the choice would stay taken until the next showing. I accept that, since a retry after a half-finished `Add` is not clearly safe either.

A test should raise both the tap and the press-end lists on the raid button and expect one `Add` and one `next.turnOn()`, then do the same for rank, story mode and cancel. It should also raise raid followed by cancel and expect `exit` to stay untouched. After disabling and enabling the object, a new choice has to work again. Finally, opening the reward info first must not block a later mode choice, while calling `showRankRewardInfo` after a choice must leave the panel closed.

@@ -12,6 +12,8 @@
 	private PvPDialogs pvpDialogs;
 	private bool isInitialized;
 	private bool rankRewardReady;
+	// Set by the first button that is handled, cleared each time the dialog is enabled.
+	private bool choiceTaken;
 
 	public RankRewardProgressDisplay rankRewardProgressDisplay;
 	public RankRewardInfoDisplay rankRewardInfoDisplay;
@@ -54,12 +56,16 @@
 		if (child == null)
 			return;
 		UIEventListener el = child.GetComponent<UIEventListener>();
+		// One touch can raise both lists, so the handlers go through takeChoice before they act.
 		el.OnTapDelegateList += handler;
 		el.OnPressEndDelegateList += handler;
 	}
 
 	void OnEnable()
 	{
+		// A new showing takes a new choice, whatever happened in the last one.
+		choiceTaken = false;
+
 		// Enabled with its view before the game's data exists: set up on the first real showing.
 		if (DatabaseManager.getRuntime() == null)
 			return;
@@ -77,8 +83,28 @@
 		hide();
 	}
 
+	/// <summary>
+	/// Each showing takes one choice. Returns true for the first button handled and false for all
+	/// that follow: the second event of the same touch, or another button touched before the
+	/// dialog is gone. The choice is released in OnEnable and not in OnDisable, because a late
+	/// event may still arrive after the dialog was closed.
+	/// </summary>
+	bool takeChoice()
+	{
+		if (choiceTaken)
+			return false;
+		choiceTaken = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the reward info panel. This is not a choice, so the buttons keep working after it;
+	/// once a choice is taken the dialog is leaving and the panel stays closed.
+	/// </summary>
 	public void showRankRewardInfo()
 	{
+		if (choiceTaken)
+			return;
 		if (prepareRankReward())
 			rankRewardInfoDisplay.show();
 	}
@@ -86,24 +112,37 @@
 	/// <summary>Story mode lives in its own scene.</summary>
 	void onPvE(GameObject go)
 	{
+		if (!takeChoice())
+			return;
+
 		pvpDialogs.exit.turnOn();
 		LoadingScreen.loadNextScene("PVE");
 	}
 
 	void onRaid(GameObject go)
 	{
+		if (!takeChoice())
+			return;
+
 		windowManager.Add("pvpDialogs", PvPDialogs.PvPDialogEntry.opponentSelect, PvpModeSet.raid);
 		pvpDialogs.next.turnOn();
 	}
 
 	void onRank(GameObject go)
 	{
+		if (!takeChoice())
+			return;
+
 		windowManager.Add("pvpDialogs", PvPDialogs.PvPDialogEntry.selectArenaDino, ArenaModeSet.Rank);
 		pvpDialogs.next.turnOn();
 	}
 
+	/// <summary>Leaving counts as a choice too: it must not follow a mode already picked.</summary>
 	void onCancel(GameObject go)
 	{
+		if (!takeChoice())
+			return;
+
 		pvpDialogs.exit.turnOn();
 	}
 }
